A popup box can end up partly outside its overlay. When neither side of the anchor has room, the box runs off the top or bottom, and an anchor near the right edge pushes it off the side. The vertical placement offset is also ignored when deciding whether a side has room, so a box can be judged to fit and still cross the edge. Items out there cannot be seen or clicked. Keep the box inside the overlay, including when the overlay is resized while the box is open. A box too big for the overlay should start at its top or left edge. Boxes that already fit must stay put.

The placement code picks a side for the box and then writes the result straight into `style.left` and `style.top`. Nothing compares the finished rectangle with the overlay. The side choice does look at free space, but its fallback is only the side with more space, as the comment above `top` says, and more space is not the same as enough space. The horizontal coordinate gets no check at all: it is the anchor's x plus the offset, whatever the box's width is.

Take an overlay 800 high, an anchor from 380 to 410 and a box 420 high with no offset. There is 380 above and 390 below, so neither side can hold the box and the lower side wins. Today `top` becomes 410 and the box ends at 830, with its last 30 units beyond the overlay. With the anchor from 400 to 430 the upper side wins with 400 against 370, and `top` becomes -20. I want 380 in the first case and 0 in the second.

The horizontal case is easier to hit, because it needs only an anchor near the right edge. With an overlay 1280 wide, an anchor at x 1200 and a box 200 wide, `style.left` is 1200 today and the box ends at 1400. The right answer is 1080, which makes the box end exactly at the overlay's edge. The box then no longer lines up with the anchor's left edge, but that alignment is worth less than being able to read the items.

The third gap is in the fit test itself. `heightNeeded` is the bare `resolvedStyle.height`, while `top` also moves the box away from the anchor by `PlacementOffset.y`. The asset editor screen attaches its popup with an offset of 8 and a preference for `Bellow`, so this combination is really in use. Take an overlay 800 high, an anchor from 600 to 640 and a box 155 high: the free space below is 160, the test passes, and the box runs from 648 to 803.

For that gap I make `heightNeeded` mean the height plus the vertical offset. The two preference conditions can then stay as they are, and the upper branch of `top` simply subtracts `heightNeeded`. In the example the box needs 163, the lower side no longer qualifies, and the 600 above takes it: `top` is 437 and the box ends at 592, still 8 away from the anchor. A negative offset works out too, since it pulls the box towards the anchor and really does reduce the room needed.

That fixes the choice of side, but not the case where both sides are too small, so the final coordinates still need a limit. I considered shrinking the box with a maximum height instead. That would depend on how the template and its style sheets deal with overflow, which I would have to check, and it could squash or clip items. Sliding the box back keeps its size and content as they are. It may cover the anchor, but the class comment says a click on the overlay disposes the popup, so the anchor is probably not usable while the box is open anyway.

The same limit applies to both axes, so I put it in one small static helper that takes a start, a size and an available length. It pulls the start back to the last position at which the span still ends inside, and then refuses anything below zero. The order matters. For a box 900 high in an overlay 800 high, the last position is -100, and checking zero afterwards gives 0. The end of such a box is still cut off, but its beginning shows, which is the better half to keep.

Sizes are the delicate part. The comment in `Attach` says the box's height is resolved only after layout, so a position computed earlier works with sizes that are probably NaN, for the box and for a fresh overlay alike. Clamping against those could produce a meaningless coordinate. The helper therefore limits only when both the size and the available length are greater than zero. NaN fails such a comparison, so the start comes back untouched, and the geometry callback computes the position again once real numbers exist.

That callback sits on the box alone today. If the overlay changes size while the popup is open, the box can keep its own size and position, so it probably receives no geometry event and stays where it was, possibly outside the narrower overlay. Registering the same recalculation on the overlay covers this. On first layout both callbacks may run, which is harmless, because the position is computed from current bounds and the second run arrives at the same values.

I keep one existing assumption. The code uses the anchor's world bounds directly as coordinates inside the overlay, and it measures the space above from zero. That holds when the overlay starts at the panel's origin, which is probably true of a full-size overlay on a background element. I also take it that the style sheet positions the box absolutely and lets it size to its content. A box stretched to the overlay's full width would always be moved to the left edge, so that is worth a look in the running screens.

For callers nothing changes in how the popup is used, and a box that already lies inside the overlay passes through the helper with the same coordinates. What they can notice is the intended difference: a box that used to cross an edge is now moved in, and a preferred side that had room only without the offset is no longer taken as fitting. An anchor that is itself partly past the left edge now gets its box at 0 instead of a negative position.

Tests should pin the numbers above: 410 becoming 380, -20 becoming 0, 1200 becoming 1080, and the offset case moving from 648 to 437. I would add a box larger than its overlay, which must land at 0, and one that fits comfortably, whose position must equal the plain anchor arithmetic. A last case should resize the overlay with the popup open and expect the box inside the new bounds.

@@ -1,6 +1,7 @@
 /*
  * Template-based popup that Attach places inside a full-size overlay, added to the anchor's
- * nearest background-image ancestor and positioned above or below the anchor. Clicking the
+ * nearest background-image ancestor and positioned above or below the anchor. A box that would
+ * cross an edge of the overlay is moved back inside, even over the anchor. Clicking the
  * overlay, or clicking any item added through AddChild when HideOnSelect is set, calls Dispose.
  * Dispose detaches the overlay with the box inside and raises OnHide. Style sheets distributed
  * while attached are added to the overlay.
@@ -22,6 +23,8 @@
             Bellow
         }
 
+        // Distance from the anchor. The vertical part counts towards the room the box needs, and
+        // the offset gives way when the box has to be moved back inside the overlay.
         public Vector2 PlacementOffset { get; set; } = Vector2.zero;
 
         public bool HideOnSelect { get; set; } = true;
@@ -69,9 +72,11 @@
                 Dispose();
             });
 
-            // Position is computed again on geometry changes because the box's height is resolved
-            // only after layout.
+            // Position is computed again on geometry changes because the box's size is resolved
+            // only after layout. The overlay is watched as well: when it is resized, the room
+            // around the anchor changes while the box may keep its own geometry.
             RegisterCallback<GeometryChangedEvent>((e) => UpdatePosition(anchor));
+            overlay.RegisterCallback<GeometryChangedEvent>((e) => UpdatePosition(anchor));
             FindRoot(anchor).Add(overlay);
             overlay.Add(this);
 
@@ -81,9 +86,16 @@
 
         private void UpdatePosition(VisualElement anchor)
         {
-            float freeSpaceAbove = anchor.worldBound.y;
-            float freeSpaceBellow = overlay.worldBound.height - anchor.worldBound.yMax;
-            float heightNeeded = resolvedStyle.height;
+            Rect anchorBounds = anchor.worldBound;
+            Rect overlayBounds = overlay.worldBound;
+            float boxWidth = resolvedStyle.width;
+            float boxHeight = resolvedStyle.height;
+
+            float freeSpaceAbove = anchorBounds.y;
+            float freeSpaceBellow = overlayBounds.height - anchorBounds.yMax;
+            // The offset moves the box away from the anchor on either side, so it takes up room
+            // just like the box itself.
+            float heightNeeded = boxHeight + PlacementOffset.y;
 
             bool preferBellow = freeSpaceBellow > heightNeeded && PreferredPosition == ListPosition.Bellow;
             bool preferAbove = freeSpaceAbove > heightNeeded && PreferredPosition == ListPosition.Above;
@@ -93,11 +105,15 @@
             // otherwise the side with more space. Example: overlay 800 high, anchor from 500 to
             // 530, box 150 high, no offset: 500 above beats 270 below, so top is 500 - 150 = 350.
             float top = (preferAbove || !preferBellow && dockAbove)
-                ? anchor.worldBound.position.y - heightNeeded - PlacementOffset.y
-                : anchor.worldBound.position.y + anchor.worldBound.height + PlacementOffset.y;
+                ? anchorBounds.y - heightNeeded
+                : anchorBounds.yMax + PlacementOffset.y;
             // The box lines up with the anchor's left edge instead of its centre.
-            style.left = anchor.worldBound.position.x + PlacementOffset.x;
-            style.top = top;
+            float left = anchorBounds.x + PlacementOffset.x;
+
+            // The side with more space can still be too small, and an anchor near the right edge
+            // leaves too little width, so both coordinates are limited to the overlay.
+            style.left = KeepInside(left, boxWidth, overlayBounds.width);
+            style.top = KeepInside(top, boxHeight, overlayBounds.height);
         }
 
         private static VisualElement FindRoot(VisualElement obj)
@@ -117,6 +133,30 @@
             }
         }
 
+
+        // Moves a start coordinate so that a span of the given size ends inside the available
+        // length. Examples with size 420 and available 800: start 410 gives 380, start -20 gives
+        // 0, and start 100 stays 100.
+        private static float KeepInside(float start, float size, float available)
+        {
+            // Before layout the sizes are not resolved and there is nothing to measure against.
+            // NaN fails these comparisons too, so the start is returned as it is.
+            bool measured = size > 0f && available > 0f;
+            if (!measured)
+            {
+                return start;
+            }
+
+            float lastStart = available - size;
+            if (start > lastStart)
+            {
+                start = lastStart;
+            }
+
+            // Checked last: a span longer than the available length begins at 0 and is cut off
+            // at its end, not at its beginning.
+            return Mathf.Max(start, 0f);
+        }
 
         protected override void OnDistributeStyle(StyleSheet sheet)
         {
